The copy tool builds its plain refusal answer by hand in five places, and inside the Revit callback each one also needs its own cast. Choosing which ids to copy is tangled up with this. A missing id list is tested twice with two different meanings: an unknown or expired subset, and no input at all. Anyone adjusting the answer shape or the selection rule has to keep all of that in step. Make the method easier to follow, with one definition of the plain failure answer and a clear rule for the target ids. Responses, message texts and check order must stay exactly as they are.

The awkwardness sits in two things that Execute does inline. The first is the failure answer. An object with `ok = false` and a `message` is spelled out for an unknown subset, for missing input, for a missing document, for a zero offset and for an exception during the copy. The three that sit inside the `InvokeAsync` callback also carry an `(object?)` cast, which says nothing about the failure itself and only pads the line.

The second is how the target list comes about. `idList` starts as null, is perhaps filled from `elementIds`, otherwise perhaps filled from `SubsetStore.Resolve`, and is tested for null inside the subset branch. Right after that it is tested for null again together with the empty count. The first null means the subset is unknown or expired; the second means that neither argument was usable. A reader has to follow both branches to see that the second test cannot be reached by a failed lookup.

I want those two meanings separated by value instead of by position. A small private method, `RequestedIds`, takes the two arguments and returns the ids. It gives an empty list when nothing was asked for, and null only when the subset lookup gives null. Execute then has two flat checks, one for null and one for a count of zero, each with its own message. The null check comes first, so the count is never read on a null list.

For the answers I add `Fail(string message)`, which returns the same two-member object typed as `object?`. The member names and their order stay `ok` then `message`, so whatever serialises the result should see the same shape. Because the return type is already `object?`, the callback branches that use it need no cast. That matters for type inference: a bare anonymous object in one branch would bring its own type into the lambda, while `Fail` contributes `object?` directly.

I considered throwing an exception for bad input and turning it into an answer in one place. That would cut the returns further, but the existing catch reports exceptions under a "Copy failed: " prefix, and mixing ordinary refusals with real Revit errors would blur that distinction. I also considered letting `RequestedIds` hand back both a list and a ready-made failure. Then the selection rule would know about response wording, and Execute would still have to test the result. Null against empty is enough here, provided the summary comment states it.

The helper should not take optional extra members either. The batch cap check right after the target checks returns its own object, because it tells the caller more than a message. Folding that into `Fail` would need a dictionary or an untyped extra argument, and the shape would become harder to read than it is now. So `Fail` covers only the plain case, and its comment says that richer failures build their own object.

Take `elementIds` as an empty array and `subsetId` as "set_a4f2b1c8", with a store that no longer knows that id. Today the length test fails, the subset branch runs, `Resolve` gives null, and the answer is the "not found or expired" message with that id in it. With the new lines `RequestedIds` skips the empty array, returns the null from `Resolve`, and Execute answers with the same text. Now take both arguments as null. Today `idList` stays null and the combined check answers "Provide either elementIds or subsetId." Afterwards `RequestedIds` returns an empty list and the count check gives that same sentence.

The remaining combinations hold too. A non-empty `elementIds` still wins over any `subsetId`, and it is still copied into a fresh list with a spread, so the caller's array is not shared. A subset that exists but resolves to no ids still lands on the "Provide either" message; that wording is a little odd for this case, but changing it would alter what callers receive, so I leave it. A `subsetId` of blanks only is still treated as not given. A list of 501 ids still gets past both checks and reaches the cap comparison.

Nullability needs a glance. `idList` is inferred as a nullable list, and after the null return the compiler treats it as non-null, both for the cap check and for the callback that captures it. No null-forgiving operator is needed. The comments about precedence and fall-through move with the rule they describe, and the one about a null result becomes part of the new summary, so no comment describes a branch that has gone.

A test should pin the input side without needing a document: both arguments null, an empty array with an unknown subset, a blank subset, and a known but empty subset, each checked for `ok` false and the exact message. A further case with a non-empty array and an unknown subset should show that no subset failure comes back. The zero offset and missing document answers need the Revit side or a stand-in for the bridge, so at least their two members and texts deserve a manual check.

@@ -36,25 +36,13 @@
         [PilotParam("Element ids to copy. Use this OR subsetId.", Required = false)] long[]? elementIds = null,
         [PilotParam("Subset reference (e.g. 'set_a4f2b1c8') from a prior listing tool. Use this OR elementIds.", Required = false)] string? subsetId = null)
     {
-        // Resolve the target list first, off the API thread.
-        List<long>? idList = null;
-        // A non-empty elementIds takes precedence over subsetId. An empty array falls through to
-        // the subset lookup.
-        if (elementIds is not null && elementIds.Length > 0)
-        {
-            idList = [.. elementIds];
-        }
-        else if (!string.IsNullOrWhiteSpace(subsetId))
-        {
-            // A null result means the subset is unknown or expired. An empty resolved list is
-            // rejected by the count check below instead.
-            idList = SubsetStore.Resolve(subsetId);
-            if (idList is null)
-                return new { ok = false, message = $"subset_id '{subsetId}' not found or expired. Re-query the source listing tool to get a fresh id." };
-        }
-
-        if (idList is null || idList.Count == 0)
-            return new { ok = false, message = "Provide either elementIds or subsetId." };
+        // Resolve the target list first, off the API thread. Null means the subset is unknown or
+        // expired; an empty list means there is nothing to copy.
+        var idList = RequestedIds(elementIds, subsetId);
+        if (idList is null)
+            return Fail($"subset_id '{subsetId}' not found or expired. Re-query the source listing tool to get a fresh id.");
+        if (idList.Count == 0)
+            return Fail("Provide either elementIds or subsetId.");
         if (idList.Count > MaxBatchSize)
             return new
             {
@@ -69,13 +57,13 @@
         return await RevitApiBridge.InvokeAsync(app =>
         {
             var doc = app.ActiveUIDocument?.Document;
-            if (doc is null) return (object?)new { ok = false, message = "No active Revit document." };
+            if (doc is null) return Fail("No active Revit document.");
 
             var translation = new XYZ(dx, dy, dz);
             // Offsets shorter than 1e-9 ft count as zero. For example, (0, 0, 0) is refused, while
             // (0.5, 0, 0) has length 0.5 and proceeds.
             if (translation.GetLength() < 1e-9)
-                return (object?)new { ok = false, message = "Copy offset is zero — would overlay originals." };
+                return Fail("Copy offset is zero — would overlay originals.");
 
             // Probe which ids resolve so we can report failures up-front.
             var resolved = new List<ElementId>();
@@ -108,7 +96,7 @@
             }
             catch (System.Exception ex)
             {
-                return (object?)new { ok = false, message = "Copy failed: " + ex.Message };
+                return Fail("Copy failed: " + ex.Message);
             }
 
             // A null result from CopyElements becomes an empty list, so copiedCount and copiedIds
@@ -127,4 +115,24 @@
             };
         }, "copy_element");
     }
+
+    /// <summary>
+    /// Lists the ids the caller asked for. The result is empty when neither argument names any, and
+    /// null only when the subset is unknown or expired.
+    /// </summary>
+    private static List<long>? RequestedIds(long[]? elementIds, string? subsetId)
+    {
+        // A non-empty elementIds takes precedence over subsetId. An empty array falls through to
+        // the subset lookup.
+        if (elementIds is not null && elementIds.Length > 0)
+            return [.. elementIds];
+        if (!string.IsNullOrWhiteSpace(subsetId))
+            return SubsetStore.Resolve(subsetId);
+        return [];
+    }
+
+    /// <summary>
+    /// Builds the plain failure answer. Failures that carry extra fields build their own object.
+    /// </summary>
+    private static object? Fail(string message) => new { ok = false, message };
 }
